Trail particles advance by a fixed amount on every update call and ignore the game time they are given. At 30 updates per second they drift and fade at half the intended speed; at 120 they vanish twice as fast. Their speed, fade and lifetime should follow elapsed game time, so a trail looks the same at any update rate, while a game running at the usual 60 updates per second keeps today's look. A particle drawn before its first update should also appear at its starting point, not at the centre of the world.

The pool's Update receives a GameTime and does nothing with it. It walks the slots and calls the parameterless Update on each active one, and that method applies constants: five units of RotationY, 2 percent of the trajectory, 0.01 of opacity. The size of a step is therefore tied to how often the method is called. The comment beside it says so openly: a slot lives about 100 updates, which is a count and not a duration.

That is harmless only while the update rate never changes. At 60 updates per second, 100 updates take roughly 1.7 seconds. At 30 per second the same slot lingers for about 3.3 seconds, and at 120 it is gone in about 0.8. The scene passes its gameTime into Trails.Update, so the information needed to correct this already arrives; it is simply dropped.

The class already has traces of timing. UpdateAccumulation starts at zero and UpdateInterval at 50 milliseconds, yet the pool's Update consults neither. The obvious reading is an accumulator that runs a slot step each time the interval fills. I don't want to finish that idea as it stands: a 50 millisecond step means 20 steps per second, so the existing constants would stretch a slot's life to about five seconds and make its motion visibly jerky.

An accumulator with a shorter interval would fix the speed but still suit this poorly. On a fast display some updates would run no step and others one, so particles would stutter unless drawing blended between two states. Such machinery pays off when a simulation is sensitive to step size. Here everything is linear: position, rotation and opacity each change by a constant rate. Scaling that rate by the elapsed time gives the same end state however the time is divided, apart from rounding, with no leftover time to carry.

So I express elapsed time as a number of nominal steps, where one step is 166667 ticks, the framework's default update interval of a sixtieth of a second. I keep the existing per-step amounts instead of converting them to per-second rates. The reason is precision: when the elapsed time equals the nominal step, the division gives exactly 1, and multiplying by 1 leaves each constant as it is today. Per-second rates would introduce slightly different floats and could move the moment of expiry by an update. I build the interval from ticks because a millisecond value cannot represent a sixtieth of a second well.

Take a slot at the zero vector with trajectory (10, 0, 0), followed for one second. Under the present lines, 30 updates leave it at about x = 6 with opacity about 0.7, while at 120 updates per second it has already expired after roughly 100 of them. Under the new lines, each update at 30 per second counts as about two steps and each at 120 as about half a step. Both cases total about 60 steps, so both slots stand at about x = 12 with opacity about 0.4 and are still active.

At the default rate a single update gives the same figures before and after: that slot moves from x = 0 to x = 0.2, RotationY goes to 5, and opacity drops from 1 to 0.99. This does assume the game was tuned at 60 updates per second. If it sets another target rate, trails will change speed there, and the nominal step would be the one value to adjust. That setting still has to be checked.

There is a related dependency on call order in Activate. It builds World as a pure scale and leaves the translation for the first Update, as its comment admits. If a draw falls between activation and that update, the world matrix still places the circle at the centre of the world, at full opacity. For an origin of (5, 0, 3) the translation is (0, 0, 0) today; it becomes (5, 0, 3) as soon as Activate returns. Since the aim is that appearance does not depend on how calls line up, writing the translation there belongs to the same work.

Some edges deserve thought. An update with zero elapsed time now leaves a slot still, where it used to advance it, which is the right result when no game time passes. A very long update can take opacity well below zero in one go; the existing comparison with zero still deactivates the slot, so the negative value has no further effect. I don't cap the elapsed time, because a cap would bring back a dependence on frame length. A slot activated just before a long update also receives that whole interval, just as it receives a full step now.

Lifetime in updates shifts too. At 144 updates per second a slot now occupies its place for about 240 updates rather than about 100. If the scene starts particles on every update, the 60 places free up more slowly at such rates than they do today. That follows from giving particles their proper duration, and how often the scene calls ActivateSlot is a separate matter that I leave alone.

TrailSlot is a public class and its parameterless Update is public, so I keep that method and define it as one nominal step, which is what it amounts to today. The pool uses a new overload taking the step count. The two unused timing fields go, since leaving them beside a real time calculation would suggest a throttle that does not exist. The file's opening comment and the note on lifetime need to speak of time instead of update counts.

A test should feed one second of game time as 30, 60 and 120 equal updates and compare position, rotation and opacity within a small tolerance. It should also pin that one update of 166667 ticks lowers opacity by 0.01, that zero elapsed time changes nothing, that two seconds in one update deactivates the slot, and that World.Translation equals the origin directly after activation. The random scale needs no assertion, because none of these values depend on it.

@@ -2,6 +2,7 @@
  * Keeps up to 60 small drifting, fading particles, all drawn with the scene's shared circle model.
  * ActivateSlot starts the first inactive slot at an origin with a direction and a random scale.
  * Update moves every active slot along its direction and lowers its opacity until it deactivates.
+ * Both follow the elapsed game time, so a slot lives about 1.7 seconds at any update rate.
  * Draw sets the opacity of the circle's first mesh for each slot, then draws the circle with that
  * slot's world matrix, so after Draw that mesh keeps the last drawn slot's opacity.
  */
@@ -17,6 +18,12 @@
     {
         public class TrailSlot
         {
+            // What a slot gains or loses in one nominal step. A step is a fixed span of game time
+            // (see NominalStep), not one call of Update.
+            private const float ROTATION_PER_STEP = 5f;
+            private const float DRIFT_PER_STEP = 0.02f;
+            private const float FADE_PER_STEP = 0.01f;
+
             public Vector3 Position;
             public Vector3 Trajectory;
             public float RotationY;
@@ -41,45 +48,63 @@
                 RotationY = 0f;
                 Opacity = 1f;
                 Activated = true;
-                // A random uniform scale between 0 and 0.2; the translation is filled in on the
-                // first Update.
+                // A random uniform scale between 0 and 0.2, placed at the origin right away so that
+                // a draw before the first Update shows the slot where it starts.
                 World = Matrix.CreateScale((float)(Engine.Randomizer.NextDouble() * 0.2f));
+                World.Translation = Position;
             }
 
+            /// <summary>
+            /// Advances the slot by one nominal step.
+            /// </summary>
             public void Update()
             {
-                RotationY += 5f;
-                // Each update moves the slot by 2 percent of its trajectory and lowers opacity by
-                // 0.01, so a slot lives about 100 updates.
-                Position += Trajectory * 0.02f;
+                Update(1f);
+            }
+
+            /// <summary>
+            /// Advances the slot by a number of nominal steps, which may be a fraction.
+            /// </summary>
+            public void Update(float steps)
+            {
+                // Every change is linear in steps, so one long update and several short ones that
+                // cover the same time end in the same state, apart from rounding.
+                RotationY += ROTATION_PER_STEP * steps;
+                // Each step moves the slot by 2 percent of its trajectory and lowers opacity by
+                // 0.01, so a slot lives about 100 steps.
+                Position += Trajectory * (DRIFT_PER_STEP * steps);
                 World.Translation = Position;
-                Opacity -= 0.01f;
+                Opacity -= FADE_PER_STEP * steps;
                 if (Opacity <= 0f)
                     Activated = false;
             }
         }
 
         private const int INSTANCE_CAPACITY = 60;
-        private TimeSpan UpdateAccumulation;
-        private TimeSpan UpdateInterval;
+        // The framework's default update interval, a sixtieth of a second. It is given in ticks so
+        // that an update at the default rate counts as exactly one step.
+        private static readonly TimeSpan NominalStep = TimeSpan.FromTicks(166667);
         public readonly TrailSlot[] Slots;
         public readonly PlayScene Owner;
 
         public TrailPool(PlayScene owner)
         {
-            UpdateAccumulation = TimeSpan.Zero;
-            UpdateInterval = TimeSpan.FromMilliseconds(50d);
             Owner = owner;
             Slots = new TrailSlot[INSTANCE_CAPACITY];
             for (int i = 0; i < INSTANCE_CAPACITY; i++)
                 Slots[i] = new TrailSlot();
         }
 
+        /// <summary>
+        /// Advances every active slot by the game time that has passed since the last update.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Above the default update rate this is less than one step, below it more than one.
+            float steps = (float)(gameTime.ElapsedGameTime.TotalSeconds / NominalStep.TotalSeconds);
             for (int i = 0; i < INSTANCE_CAPACITY; i++)
                 if (Slots[i].Activated)
-                    Slots[i].Update();
+                    Slots[i].Update(steps);
         }
 
         public void Draw(GameTime gameTime)
